A frequency can only hand over its full list of daily execution times or pick out a single one. Nothing answers which doses fall inside part of a day, such as what remains after an order starts mid-morning, or what a night shift that runs past midnight must give. The frequency should answer that itself, so callers need not each write their own boundary rules. Existing results must stay the same.

GetTimes turns each entry of TimeValue into a TimeSpan built from its hour and minute, and returns everything it parsed. GetTime and GetTimeLast re-run that parse and choose one entry. So the class can give all the times or one of them, but never the ones that belong to a stretch of the day. For "09:00,13:00" and an order that starts at 10:00, GetTimes still returns both 09:00 and 13:00, and it is up to the caller to notice that the first has already gone by.

The comparison looks trivial, but it carries two decisions that should be made once: which end of the window is inclusive, and what a window such as 20:00 to 08:00 means. NursOrderBLL already takes its times from GetTimes, and it is probably the sort of caller that would otherwise settle those points on its own. I want the rule to sit beside the parse, as a separate method named GetTimesBetween that takes a begin and an end. Changing GetTimes itself is not an option, because its callers rely on receiving the whole list.

I include the begin and exclude the end. Adjacent windows then share no dose and lose none: with "08:00,16:00", the window 08:00 to 16:00 yields 08:00, and 16:00 to 20:00 yields 16:00. The rest of a day is expressed by passing TimeSpan.FromDays(1) as the end, so "09:00,13:00" from 10:00 gives only 13:00. I considered returning just the next time after a given moment, but once the day's entries run out that would have to say which day comes next, and this depends on the cycle, not on the clock times.

When begin is later than end, I read the window as crossing midnight. Entries at or after begin come first, followed by entries before end, which is the order in which a shift meets them. "02:00,10:00,22:00" with 20:00 to 08:00 therefore gives 22:00 and then 02:00. A single filter with an "or" would pick the same entries but leave 02:00 in front. Since begin is greater than end in that branch, no entry can satisfy both halves and appear twice. Equal bounds go through the ordinary branch and give an empty list; anyone who wants a full day passes zero and one day.

An empty TimeValue keeps the null that GetTimes gives for it, so "no times configured" remains distinct from "no times in this window", which is an empty list. Within each half the entries keep their configured order, because sorting them would make the result disagree with GetTimes. The summary at the top of the file should mention the new method as well. Tests should pin both boundaries, the crossing of midnight with its order, equal bounds, and the difference between null and empty.

@@ -1,7 +1,8 @@
 /*
  * Adds the behaviour of Dict_Frequency. GetTimes parses TimeValue, and GetTime and GetTimeLast
  * re-run that parse on each call, then pick one entry or return TimeSpan.MinValue when there is
- * none. GetOnceMinutes derives the minutes per dose, and implementing IFrequencyCalc lets
+ * none. GetTimesBetween narrows the parsed times to a window of the day, which may cross midnight.
+ * GetOnceMinutes derives the minutes per dose, and implementing IFrequencyCalc lets
  * FrequencyHelper read this class's three cycle figures.
  */
 using System;
@@ -44,6 +45,31 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// 读取时间段内的执行时间集合..
+        /// <para>包含开始时间,不包含结束时间;开始时间大于结束时间时按跨零点处理</para>
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间,到当天结束传 24 小时</param>
+        /// <returns></returns>
+        public List<TimeSpan> GetTimesBetween(TimeSpan begin, TimeSpan end)
+        {
+            // Null still means that no times are configured; an empty list means that none of them
+            // falls inside the window.
+            var times = GetTimes();
+            if (times == null)
+                return null;
+
+            if (begin <= end)
+                return times.Where(a => a >= begin && a < end).ToList();
+
+            // The window crosses midnight, so the times before midnight come first. With
+            // "02:00,10:00,22:00", 20:00 to 08:00 gives 22:00 and then 02:00.
+            return times.Where(a => a >= begin)
+                .Concat(times.Where(a => a < end))
+                .ToList();
         }
 
         /// <summary>
